When the text of a business violation cannot be completed in full, the user sees it with every placeholder left raw. One argument too few, a stray brace or a format the value refuses is enough to hide values we already have: the reader gets "{0}" where the account number should be. Such a message should still show every supplied value that can be inserted. Whatever cannot be filled should stay visible as written, and a text where nothing can be inserted should not change. Messages that are completed correctly today must stay exactly the same.

The weakness sits in the way a resource text receives its arguments. The text and the whole argument array go to string.Format, and a FormatException leads straight to returning the text untouched. That is all or nothing: a single placeholder that cannot be served costs the reader all the others, including those whose value is sitting in the array.

The comment in that catch block says that a text which does not expect these arguments is rendered as it is. This describes the situation poorly. string.Format ignores surplus arguments, so a text with no placeholder, or with fewer than there are arguments, never reaches the catch. What reaches it is the opposite case: a text that asks for more than it is given, a text with a brace that belongs to no placeholder, or a format specifier that the value rejects.

Take the text "Le compte {0} est soldé depuis {1}." with the single argument "411000". string.Format throws because index 1 does not exist, and the present lines return "Le compte {0} est soldé depuis {1}." word for word. With the new lines the result is "Le compte 411000 est soldé depuis {1}.". The user learns which account is concerned, and the gap stays where somebody maintaining the resources can notice it.

The second example is a brace problem: "Taux {0} hors de {min}" with the argument 12. The name between the last braces is not a number, so string.Format throws and today the text comes back raw, although 12 is perfectly usable. After the change it reads "Taux 12 hors de {min}". The second pair of braces is ordinary text and is copied as such.

This matters more because a violation can carry several resource keys while it has only one argument array. Each text is given all the arguments, so the second text of a message can easily point at an index that the caller has not provided. I state this sharing in the comment on IdResource, because it is the rule an author of resource texts needs and it is not written down there today.

I keep string.Format as the first attempt and step in only after it has thrown. Replacing it outright with a formatter of my own would put every message of the program at the mercy of small differences in alignment, spacing or escaping. With the fallback, a text that formats today takes the same path with the same culture and gives the same string, which is the guarantee I want for a class this widely used.

One alternative is to pad the argument array with empty strings until string.Format accepts it. That would turn the first example into "Le compte 411000 est soldé depuis .", which hides the mistake and reads like a finished sentence. It also does nothing for stray braces or refused formats. Leaving the unfilled placeholder in sight is more honest. A regular expression could find the placeholders too, but the rules on doubled, isolated and unfillable braces are easier to follow in a short scan, each with its own branch.

The scan copies ordinary characters and stops at each brace. A doubled brace yields one, as string.Format does, so "{{code}} {0} {1}" with the argument "A" becomes "{code} A {1}". A single brace that opens no readable placeholder is copied alone and the scan resumes right behind it, so a real placeholder a little further on is still found. In "{ {0}" the first brace is kept and the second one opens a placeholder that gets its value.

A placeholder counts as readable when it starts with digits that fit an int, followed by optional spaces and then by nothing, a comma or a colon. I refuse any content that holds another opening brace. Otherwise "{0,{1}" would be taken as a broken placeholder for argument 0 and would swallow the perfectly good "{1}" inside it.

For the value itself I hand one placeholder at a time back to string.Format, rebuilt as index 0 plus whatever followed the number. Alignment and format specifiers are therefore interpreted by the platform, with CurrentUICulture as in the main call, and I have none of that to reproduce. If the value still refuses its format, for instance an integer with ":Q", only that placeholder stays as written and the rest of the text is filled.

I considered inserting the bare value when its format is refused. It would need a second conversion, and an argument whose own ToString throws a FormatException would then escape from a path that currently absorbs it. Leaving the placeholder keeps the property that a FormatException raised while completing a text never reaches the code reading the message.

One case needs protecting: a text into which nothing at all can be inserted. It may be a sentence already written by the caller that happens to contain braces. If the scan simply returned what it had built, doubled braces in that sentence would shrink to single ones for no benefit. So I remember whether at least one value has been inserted, and if none has, the text goes back exactly as it came, which is today's result.

For callers the signatures do not move, and I add no instance field, so the serialized shape of the class stays as it is. What they do notice is the string: imports add violation.Message to their own list, and the view code appends it to the text it builds, so both will carry the filled version. Code that compares a message against a raw resource text would see a difference, but only for a text that failed to format; that is improbable, though worth a quick search. The comments on Arguments and Message also need to say what happens to a placeholder without a value.

Tests should pin the two examples above, the doubled brace case and the refused format beside a valid placeholder. They should also cover a placeholder with alignment such as "{0,6}" next to a missing index, to show that the width is respected in the fallback. Two further checks guard the boundaries: a text that formats normally gives the same string as string.Format, and a text with braces but no fillable placeholder, such as "Modèle {{x} libre" with one argument, comes back character for character.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using Lanlavik.Resources;
 
 namespace Lanlavik.Data.Internal
@@ -47,7 +48,8 @@
         }
 
         /// <summary>
-        /// Clés des ressources qui composent le message.
+        /// Clés des ressources qui composent le message. Chaque texte reçoit tous les arguments et
+        /// n'utilise que ceux qu'il attend.
         /// </summary>
         public string[] IdResource
         {
@@ -65,7 +67,8 @@
         }
 
         /// <summary>
-        /// Arguments insérés dans le message.
+        /// Arguments insérés dans le message. Un emplacement dont l'argument manque reste visible
+        /// dans le texte, sans empêcher l'insertion des autres.
         /// </summary>
         public object[] Arguments
         {
@@ -100,7 +103,7 @@
 
         /// <summary>
         /// Message de la violation : les ressources de ses clés, dans la langue courante, complétées
-        /// par ses arguments. Il peut être remplacé.
+        /// par ceux de ses arguments qui peuvent y être insérés. Il peut être remplacé.
         /// </summary>
         public string Message
         {
@@ -135,12 +138,13 @@
 
             try
             {
+                // Cas courant : tous les emplacements du texte ont leur argument.
                 return string.Format(CultureInfo.CurrentUICulture, text, _arguments);
             }
             catch (FormatException)
             {
-                // Un texte qui n'attend pas ces arguments est rendu tel quel.
-                return text;
+                // Argument manquant, accolade isolée ou format refusé : ce qui peut être inséré l'est.
+                return FillKnownArguments(text);
             }
         }
 
@@ -152,6 +156,95 @@
             return resources.GetString(idResource);
         }
 
+        /// <summary>
+        /// Complète un texte que string.Format refuse : chaque emplacement qui peut recevoir son
+        /// argument est rempli, les autres et les accolades isolées restent tels quels.
+        /// </summary>
+        private string FillKnownArguments(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            bool filled = false;
+            int position = 0;
+
+            while (position < text.Length)
+            {
+                char current = text[position];
+                if (current != '{' && current != '}')
+                {
+                    result.Append(current);
+                    position++;
+                    continue;
+                }
+
+                if (position + 1 < text.Length && text[position + 1] == current)
+                {
+                    // Une accolade doublée en représente une seule, comme pour string.Format.
+                    result.Append(current);
+                    position += 2;
+                    continue;
+                }
+
+                int end = current == '{' ? text.IndexOf('}', position) : -1;
+                int index;
+                string options;
+                if (end < 0 || !TryReadPlaceholder(text.Substring(position + 1, end - position - 1), out index, out options))
+                {
+                    // Accolade isolée : elle fait partie du texte.
+                    result.Append(current);
+                    position++;
+                    continue;
+                }
+
+                string value;
+                if (index < _arguments.Length && TryFormatArgument(_arguments[index], options, out value))
+                {
+                    result.Append(value);
+                    filled = true;
+                }
+                else
+                {
+                    result.Append(text, position, end - position + 1);
+                }
+                position = end + 1;
+            }
+
+            // Un texte où rien n'a pu être inséré est rendu tel quel, accolades doublées comprises.
+            return filled ? result.ToString() : text;
+        }
+
+        /// <summary>
+        /// Lit le contenu d'un emplacement : l'indice de l'argument, puis son alignement et son format.
+        /// </summary>
+        private static bool TryReadPlaceholder(string content, out int index, out string options)
+        {
+            int length = 0;
+            while (length < content.Length && content[length] >= '0' && content[length] <= '9')
+            {
+                length++;
+            }
+
+            options = content.Substring(length);
+            string separator = options.TrimStart(' ');
+            return int.TryParse(content.Substring(0, length), NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                && options.IndexOf('{') < 0
+                && (separator.Length == 0 || separator[0] == ',' || separator[0] == ':');
+        }
+
+        private static bool TryFormatArgument(object argument, string options, out string value)
+        {
+            try
+            {
+                value = string.Format(CultureInfo.CurrentUICulture, "{0" + options + "}", argument);
+                return true;
+            }
+            catch (FormatException)
+            {
+                // La valeur refuse ce format : seul cet emplacement reste tel quel.
+                value = null;
+                return false;
+            }
+        }
+
         public override string ToString()
         {
             return Message;
